In a team competition, each segment of a team's composition lists its members purely by world rank. A highly ranked substitute therefore sits above members who actually start, and there is no way to change that. Whoever sets up the entry builder should be able to choose, for all segments, between three listings: today's rank order, which stays the default; starters first, then members who skate only in the final, then unused substitutes; or rank order without unused substitutes. A member carrying an IRM must never disappear. Order numbers must stay gapless, and season-best ranks must not depend on the choice.

Both member builders start the same way: they take the members of one segment, pass them through GetSortedList with the category level, and keep those whose competitor is a Single or a Couple. The only thing that decides position is world rank, with the NOC sort code and the name as tie-breakers. Whether a member actually takes part in a round plays no role in that sort.

The information needed to do better is already on the member. IsSubstitute reads IsInQualification and IsInFinal, and it answers true for anyone who is not in qualification. So the class can tell a starter from a substitute, but it never uses that knowledge for the listing. A reader of the composition has to pick the line-up out of a rank list.

Take four podium singles: A with world rank 3 in qualification, B with rank 8 in neither round, C with rank 12 in qualification, and D with rank 20 only in the final. Today they come out as A, B, C, D and use the counter values 1 to 4. B, who does not skate at all, stands ahead of C, who does.

I want three ways of listing, chosen through a settable property on the class, next to the collaborators that are already assigned that way. The known caller runs TeamEntry.CreateTeamEntriesFor(category) on a property typed ITeamEntry, so a new parameter would touch the interface and that call for something that is really configuration. A property leaves both alone, and whoever constructs the concrete object can set it.

The first enum value is the present rank order. An object on which nobody sets the property therefore holds that value, and the selection falls through to the plain sorted list. With A to D this gives A, B, C, D again. I let the fallback arm of the switch handle it, so an undefined numeric value also ends in the familiar listing and does not break an export.

For the second listing a simple split on IsSubstitute is tempting, but it is too coarse. It is true both for D, who skates the final, and for B, who skates nothing. I want D ahead of B, so I rank members by round: 0 for qualification, 1 for the final only, 2 for neither. A to D then come out as A, C, D, B with counter values 1, 2, 3, 4.

That grouping runs on top of the list already sorted by world rank. LINQ's OrderBy is a stable sort, so members with the same round value keep the sequence they arrive in. World rank, NOC and name still decide inside each group, and I don't have to repeat the comparison keys in a second place. This is also why I leave GetSortedList itself untouched: it stays the one definition of rank order.

The third listing drops members in neither round. Using IsSubstitute as the filter would be an outright mistake here, because it would remove D, who competes in the final. With the round value, only B goes, and the result is A, C, D with counter values 1 to 3. The first member of the next segment then takes 4, where today it takes 5.

There is one exception to leaving out. A member who carries an IRM may well be in neither round precisely because of a withdrawal, and dropping that record would probably take the status out of the message with it. So an unused substitute is one in neither round and without an IRM, using the HasTeamMemberIrm check the class already relies on. If B has an IRM, the third listing gives A, B, C, D again.

A consequence worth stating is the time before line-ups are entered. If no member of a segment is in qualification or the final, all of them are unused by this definition, and the third listing gives an empty segment apart from members with an IRM. I considered switching back to the full list in that case, but then the same setting would mean two different things depending on the data. I prefer to say it in the documentation of that value; it is opt-in, and the second listing suits the early phase.

Numbering needs no separate work as long as the selection happens before the loop. The shared counter and participantNo both follow the members that are iterated, so an omitted member uses neither. If I skipped members inside the loops I would have to guard both numbers in two methods, and one missed guard would leave a gap. The comment where the counter restarts should mention this, since its example speaks of how many singles take a number.

The season-best pools are a deliberate non-change. They are gathered from all teams of the category and feed the rank calculation. If the listing choice also filtered them, a skater's season-best rank could shift merely because someone else's substitute is hidden. A rank describes the skater, not the layout, so I leave the pools as they are and note that beside them. A listed member may then show a rank whose neighbour is not in the message, which I accept.

Since the two builders differ only in the competitor kind they keep, the selection goes into one generic helper that takes that kind as its type argument. It returns a list, so the choice is settled once before the loop begins. The generic GetSortedList overload already filters by an unconstrained type parameter, so this fits the way the class works. The summary of the single-athlete builder promises world-rank order and has to be corrected; the couple builder's summary refers to the other one and stays true.

Tests should pin the four-member example under all three settings, including the default with the property untouched, and check sequence and order values together. Beyond that I would cover an unused member with an IRM, two members of equal round but different world rank, a couple segment following a segment with an omitted single so that the continued number is checked, and the same season-best input under each setting.

@@ -6,7 +6,8 @@
  * freestyle. Before each group is built, season-best ranks for that group are computed with a
  * calculator from the factory and written to the shared OdfCache, and the calculator is returned
  * to the factory at the end. The _memberOrder counter is shared by the two member builders, so a
- * team's member order numbers run across all four segment types.
+ * team's member order numbers run across all four segment types. Where substitutes stand within a
+ * segment, and whether unused ones appear at all, is set with SubstitutesInComposition.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Common.Calculation;
@@ -41,6 +42,38 @@
         public ISeasonBestRankingCalcFactory SeasonBestRankingCalcFactory { get; set; }
 
         public ITeamOfTeamAthleteResult TeamOfTeamAthleteResult { get; set; }
+
+        /// <summary>
+        /// Ways to treat substitutes when the members of one segment are listed in a team's
+        /// composition.
+        /// </summary>
+        public enum SubstituteListing
+        {
+            /// <summary>
+            /// All members are listed in world-rank order, with substitutes among the others.
+            /// This is the default.
+            /// </summary>
+            ByRank,
+
+            /// <summary>
+            /// Members in qualification come first, then members who are only in the final, then
+            /// members in neither round. World-rank order holds within each of these groups.
+            /// </summary>
+            AfterStarters,
+
+            /// <summary>
+            /// Members in neither round are left out unless they carry an IRM; the others are
+            /// listed in world-rank order. While no member of a segment is assigned to a round,
+            /// only its members with an IRM are listed.
+            /// </summary>
+            UnusedLeftOut
+        }
+
+        /// <summary>
+        /// Applies to all four segments of a team competition and has no effect on other events.
+        /// It is optional; without it the members are listed by rank.
+        /// </summary>
+        public SubstituteListing SubstitutesInComposition { get; set; } = SubstituteListing.ByRank;
 
         /// <summary>
         /// Running order number for the members of the team being built. It is reset to 1 per team
@@ -172,7 +205,8 @@
                 // Each segment pool spans every team of the category, so ranks computed from it
                 // compare members across teams, not just within one team. Podium draws from the
                 // sorted list and the other three from entryteams; both hold the same teams in
-                // different orders.
+                // different orders. SubstitutesInComposition does not filter the pools, so a
+                // member's rank is the same whichever listing is chosen.
                 List<Competitor> podiumCompetitors = teams.SelectMany(team1 => team1?.GetParticipatingTeamMembers(competitionEvent, Category.Types.Podium)!).Select(member => member.Competitor).ToList();
                 List<Competitor> rhythmCompetitors = entryteams.SelectMany(team1 => team1?.GetParticipatingTeamMembers(competitionEvent, Category.Types.Rhythm)!).Select(member => member.Competitor).ToList();
                 List<Competitor> technicalCompetitors = entryteams.SelectMany(team1 => team1?.GetParticipatingTeamMembers(competitionEvent, Category.Types.Technical)!).Select(member => member.Competitor).ToList();
@@ -209,7 +243,8 @@
 
                     // Restarting the counter gives each team's members orders from 1. For example,
                     // 2 podium singles and 1 rhythm single take 1 to 3, and the first technical
-                    // couple takes 4.
+                    // couple takes 4. A member left out of the composition takes no number, so
+                    // the orders have no gaps.
                     _memberOrder = 1;
 
                     List<athleteResultsType> athleteResults = new List<athleteResultsType>();
@@ -254,15 +289,16 @@
         }
 
         /// <summary>
-        /// Builds athlete records for the Single members of one segment in world-rank order and
-        /// skips members of any other competitor kind. Order continues the shared _memberOrder
-        /// counter, while participantNo restarts at 1 on each call.
+        /// Builds athlete records for the Single members of one segment and skips members of any
+        /// other competitor kind. GetListedMembers decides which members appear and in which
+        /// sequence. Order continues the shared _memberOrder counter, while participantNo
+        /// restarts at 1 on each call.
         /// </summary>
         private IList<athleteResultsType> GetAthleteEntries(Category category, Team team, IEnumerable<TeamMember> teamMembers)
         {
             List<athleteResultsType> entries = new();
             CompetitionEvent competitionEvent = category.ParentEvent;
-            IEnumerable<TeamMember> sortedTeammembers = GetSortedList(teamMembers, category.Level).Where(member => member.Competitor is Single);
+            IEnumerable<TeamMember> sortedTeammembers = GetListedMembers<Single>(teamMembers, category.Level);
             int participantNo = 1;
 
             foreach (TeamMember teamMember in sortedTeammembers)
@@ -362,6 +398,27 @@
         }
 
         /// <summary>
+        /// Selects the members of one segment whose competitor is of type T and puts them in the
+        /// sequence that SubstitutesInComposition asks for. Both member builders number exactly
+        /// the members returned here.
+        /// </summary>
+        private List<TeamMember> GetListedMembers<T>(IEnumerable<TeamMember> teamMembers, Category.Levels categoryLevel)
+        {
+            IEnumerable<TeamMember> rankedMembers = GetSortedList(teamMembers, categoryLevel).Where(member => member.Competitor is T);
+
+            switch (SubstitutesInComposition)
+            {
+                case SubstituteListing.AfterStarters:
+                    // OrderBy is stable, so members of the same group keep their world-rank order.
+                    return rankedMembers.OrderBy(member => GetRoundOrder(member)).ToList();
+                case SubstituteListing.UnusedLeftOut:
+                    return rankedMembers.Where(member => !IsUnusedSubstitute(member)).ToList();
+                default:
+                    return rankedMembers.ToList();
+            }
+        }
+
+        /// <summary>
         /// Mirrors GetAthleteEntries for Couple members and produces team-of-teams compositions
         /// whose nested athletes come from TeamOfTeamAthleteResult.
         /// </summary>
@@ -370,7 +427,7 @@
         {
             List<teamofteamscompositionType> entries = new();
             CompetitionEvent competitionEvent = category.ParentEvent;
-            IEnumerable<TeamMember> sortedTeammembers = GetSortedList(teamMembers, category.Level).Where(member => member.Competitor is Couple);
+            IEnumerable<TeamMember> sortedTeammembers = GetListedMembers<Couple>(teamMembers, category.Level);
             int participantNo = 1;
 
             foreach (TeamMember teamMember in sortedTeammembers)
@@ -435,5 +492,28 @@
             return (!teamMember.IsInQualification && !teamMember.IsInFinal) ||
                    (!teamMember.IsInQualification && teamMember.IsInFinal);
         }
+
+        /// <summary>
+        /// Groups members by the rounds they take part in: 0 for qualification, 1 for the final
+        /// only, 2 for neither round. IsSubstitute is true for groups 1 and 2 alike.
+        /// </summary>
+        private static int GetRoundOrder(TeamMember teamMember)
+        {
+            if (teamMember.IsInQualification)
+            {
+                return 0;
+            }
+
+            return teamMember.IsInFinal ? 1 : 2;
+        }
+
+        /// <summary>
+        /// A substitute is unused when the member is in neither round. A member with an IRM does
+        /// not count as unused, because leaving the member out would hide that status.
+        /// </summary>
+        private static bool IsUnusedSubstitute(TeamMember teamMember)
+        {
+            return GetRoundOrder(teamMember) == 2 && !teamMember.HasTeamMemberIrm();
+        }
     }
 }
